On an unfinished achievement row, the progress bar appears at its final width the moment the row is drawn, so opening the list gives no sense of movement towards the goal. Please let a row optionally grow its bar over a configurable time. It should start from empty when the row appears or is given another achievement, and from the width already on screen when the same achievement is refreshed. The growth should also run while game time is paused. The count text should still show the real figures immediately, and rows that leave the option alone must look as they do today.

Render works out the bar width as maxWidth times finishCount over totalCount and writes it straight into barRt.sizeDelta. With a maxWidth of 300 and 25 of 100 done, the bar goes to 75 in that same call. There is no notion of a width on the way to another one, so any sense of growth has to come from new state on the row and something that advances it each frame.

The row itself is the right owner for this. It holds barRt and maxWidth, it knows which achievement it shows through cjEntity, and it already redraws itself in OnEnable. I know that both CJUIItemList and MaimUICJList call SetCJEntity on rows, so if the growth lived in a list it would have to be written twice. Keeping it behind Render means neither list has to change.

The option is a public float, barFillTime, next to maxWidth, because that is how the row is already configured. Its default is zero, and zero or less means the width is applied at once. A prefab that was saved without the field should therefore keep today's behaviour: 25 of 100 with maxWidth 300 still gives 75 inside the Render call. I choose a duration over a speed so that several rows opened together finish together, whatever their ratios are.

I consider a coroutine, since it would keep the stepping in one method. Starting one on an inactive object is an error in Unity, though, and a list may well bind a row before showing it. Plain fields advanced in Update do not have that problem: binding a hidden row only records where the bar is going, and nothing moves until the row is active. The price is an Update on every row, which returns immediately when no fill is running.

The starting width needs care. I keep the displayed width in barWidth and do not zero the RectTransform on reset. At present barRt is touched only in the branch for achievements with progress, so a row without a bar may have it unassigned, and a reset that wrote to it could throw where nothing throws today. Resetting plain numbers is safe for every row, and the next fill writes its starting width before the first frame is drawn, so the full bar never flashes.

There are two moments when the bar should begin from empty. One is activation, where OnEnable resets just before it calls Render. The other is SetCJEntity with a different entity: a reused row sitting at 240 should not slide down to 75 as if the player had lost progress. When the entity is the same I leave the state alone, so a refresh carries on from what is on screen.

With barFillTime at 0.5 and the same 25 of 100, the new lines put the bar at 0 in Render, at 37.5 after a quarter of a second, and at exactly 75 once half a second has passed. If the same achievement then goes to 50 of 100 and is rendered again, the target is 150 and the bar starts from 75, passing 112.5 halfway. Under the present lines those two renders simply give 75 and then 150.

Repeated renders are the case most likely to go wrong. Render is public, and if each call restarted the clock, a caller that refreshes often would keep the bar from ever arriving. So when a fill is already heading for the requested width, the call leaves it running. If the requested width equals the displayed one, there is nothing to animate and the width is just written, which also covers an achievement with no progress yet.

When an achievement is finished, Render hides barRoot. A fill could still be in flight if the same entity finishes while the row is open, so that branch resets the state as well. Otherwise Update would go on resizing a bar nobody can see, and a later render would start from a leftover width.

For the clock I use unscaled time. An achievement list is probably opened from a menu, and a menu may well sit on top of a paused game, where the scaled delta would be zero and the bar would stay empty. The drawback is that a slow frame while the screen opens counts in full against the fill and can shorten it. I accept that for a cosmetic effect, because the end width is still correct: the last step assigns the target itself, not an interpolated value, and comparing elapsed time with the duration first also avoids a division by zero if the setting is cleared mid-fill.

The text in finishProgress stays immediate. It is the exact figure, and AchievementTests reads it from the row, so counting it up alongside the bar would make the string depend on timing. The ratio is calculated as before too, so a count above the total still yields a bar wider than maxWidth; that is a separate question from how the bar gets there.

A test should first pin the default: with barFillTime at zero, 25 of 100 and maxWidth 300 give a sizeDelta.x of 75 right after SetCJEntity. With a positive time, the width should be 0 right after binding and 75 once the time has passed, while the text already reads 25/100. Beyond that I would check that rendering again mid-fill does not restart it, that binding another entity starts from 0, and that disabling and enabling the row replays the fill.

@@ -3,6 +3,7 @@
  * flags, with its definition from CJManager, which holds the icon, texts, reward and progress. The
  * row has three states: unfinished (with an optional progress bar), finished but unclaimed, and
  * claimed. Receive moves a row from the second state to the third and pays out the reward.
+ * The progress bar can grow to its width over time; see barFillTime.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	public GameObject barRoot;
 	public RectTransform barRt;
 	public float maxWidth;
+	/// <summary>
+	/// Seconds the bar takes to grow to its width. Zero or less shows the final width at once.
+	/// </summary>
+	public float barFillTime = 0f;
 	public UnityEngine.UI.Text finishProgress;
 
 	public GameObject diamondRoot;
@@ -27,20 +32,34 @@
 
 	[System.NonSerialized]
 	public BaseCJEntity cjEntity; 
+
+	// Fill state of the bar; the widths use the same unit as maxWidth.
+	private bool barFilling;
+	private float barWidth;
+	private float barFrom;
+	private float barTarget;
+	private float barElapsed;
+
 	/// <summary>
 	/// Re-renders on every activation, so a reused row reflects flags that changed while it was
-	/// hidden.
+	/// hidden. A gradual bar fill starts again from empty.
 	/// </summary>
 	void OnEnable()
 	{
 		if(cjEntity != null)
 		{
+			ResetBarFill();
 			Render();
 		}
 	}
 
 	public void SetCJEntity(BaseCJEntity cj)
 	{
+		// A row reused for another achievement must not slide over from the old one's width.
+		if(cj != cjEntity)
+		{
+			ResetBarFill();
+		}
 		cjEntity = cj;
 
 		Render();
@@ -63,11 +82,9 @@
 			{
 				barRoot.SetActive(true);
 				
-				Vector2 v = barRt.sizeDelta;
 				// The bar width scales with the progress ratio; for example, maxWidth 300 with 25
 				// of 100 done gives a width of 75.
-				v.x = maxWidth * item.finishCount / item.totalCount;
-				barRt.sizeDelta = v;
+				ShowBarWidth(maxWidth * item.finishCount / item.totalCount);
 
 				finishProgress.text = item.finishCount + "/" + item.totalCount;
 			}
@@ -79,6 +96,7 @@
 		else
 		{
 			barRoot.SetActive(false);
+			ResetBarFill();
 			if(!cjEntity.receive)
 			{
 				unFinishBtt.SetActive(false);
@@ -94,6 +112,61 @@
 				receiveBtt.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances a running fill. Unscaled time keeps it moving while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		if(!barFilling)
+		{
+			return;
+		}
+
+		barElapsed += Time.unscaledDeltaTime;
+		if(barElapsed >= barFillTime)
+		{
+			barFilling = false;
+			SetBarWidth(barTarget);
+		}
+		else
+		{
+			SetBarWidth(Mathf.Lerp(barFrom, barTarget, barElapsed / barFillTime));
+		}
+	}
+
+	void ShowBarWidth(float width)
+	{
+		if(barFillTime <= 0f || width == barWidth)
+		{
+			barFilling = false;
+			SetBarWidth(width);
+		}
+		// A fill already heading for this width keeps running, so repeated renders cannot stall it.
+		else if(!barFilling || width != barTarget)
+		{
+			barFrom = barWidth;
+			barTarget = width;
+			barElapsed = 0f;
+			barFilling = true;
+			SetBarWidth(barFrom);
+		}
+	}
+
+	void SetBarWidth(float width)
+	{
+		barWidth = width;
+		Vector2 v = barRt.sizeDelta;
+		v.x = width;
+		barRt.sizeDelta = v;
+	}
+
+	// Leaves barRt alone, because a row without progress may have no bar assigned.
+	void ResetBarFill()
+	{
+		barFilling = false;
+		barWidth = 0f;
 	}
 
 	public void Receive()
